An editor bound to a field security profile only learns about the 45-character limit on the description once the text is already too long. Let the UI read that limit and show, live while typing, how many characters are left, with validation unchanged.

Today the limit on Description exists only as a literal, repeated in the comparison and the error argument of both Validate and the setter. Nothing public carries it. A form that wants to cap its input or show a counter has to hard-code 45 itself, and that copy can drift from the rule the row enforces. Until the text is too long, the row says nothing at all about how close it is.

I want the row to expose two things: the limit as a constant, DescriptionMaxLength, and the distance to it as a read-only property, DescriptionRemaining. The constant alone would leave every form doing the subtraction and the null handling. Both checks can then ask whether the remainder is below zero, so the counter and the error cannot disagree. The Math.Min against Int32.MaxValue always yields 45, so dropping it changes no outcome, and the comment explaining it goes too.

Take a description of "Admin". The present lines add no error and offer no further information; with the new ones there is still no error and DescriptionRemaining is 40. A 46-character text fails the present comparison and gets the ContentToLong message formatted with 45. Afterwards it gets the same message, and the remainder reads -1, which tells the user how much to trim. I keep the negative value rather than clamping it to zero, because zero would make a full field look the same as an overlong one. A null description counts as length zero and gives 45.

A bound counter only refreshes if it is told to, so the setter has to raise a second notification for DescriptionRemaining after the one for Description. Subscribers will notice that extra event. The new property carries the same Display attribute as Description, with AutoGenerateField false, so it should not turn up as a generated column. A test should pin the remainder for null, 45 and 46 characters, an error only in the last case, and both notifications on a real change.

@@ -200,10 +200,22 @@
 		{
 			base.Validate();
 			
-			// Math.Min(Int32.MaxValue, 45) is 45, so a 46-character description adds an error
-			// formatted with 45.
-			if (Description != null && Description.Length > Math.Min(Int32.MaxValue, 45))
-				AddError("Description", String.Format(ErrorResources.ContentToLong, 45));
+			if (DescriptionRemaining < 0)
+				AddError("Description", String.Format(ErrorResources.ContentToLong, DescriptionMaxLength));
+		}
+
+		/// <summary>
+		/// Longest description, in characters, that passes validation.
+		/// </summary>
+		public const int DescriptionMaxLength = 45;
+
+		/// <summary>
+		/// Characters still free in Description; negative by the excess when it is too long.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public int DescriptionRemaining
+		{
+			get { return DescriptionMaxLength - (Description ?? String.Empty).Length; }
 		}
 
 		[Display(AutoGenerateField = false)]
@@ -223,9 +235,10 @@
 				IsDirty = true;
 				ClearErrors("Description");
 				// Re-checks the limit at once so that the error shows without a full Validate.
-				if (Description != null && Description.Length > Math.Min(Int32.MaxValue, 45))
-					AddError("Description", String.Format(ErrorResources.ContentToLong, 45));
+				if (DescriptionRemaining < 0)
+					AddError("Description", String.Format(ErrorResources.ContentToLong, DescriptionMaxLength));
 				OnNotify("Description");
+				OnNotify("DescriptionRemaining");
 			}
 		}
 
